The observer that keeps a navigation group's name in step with its children repeats itself. The loop that starts listening to a child is written out both at construction and when the collection changes, the null check on the item is made twice in a row, and the collection handler nests three conditions where fewer would do. Anyone changing how children are tracked has to keep the copies aligned by hand. Tidy this so that each rule is stated once and the handlers read plainly. Group names, exceptions and the moments at which the name updates must all stay exactly as they are.

The observer has one rule about children: whatever sits in the group's Children collection should have ChildOnPropertyChanged attached, and whatever leaves it should have that handler detached. Today the attaching half of that rule is written twice, once as a foreach in the constructor over item.Children and once as a foreach in ChildrenOnCollectionChanged over e.NewItems. The two loops differ only in the loop variable's name and in where the items come from.

This matters because the two copies have to agree. If someone later wants to listen to a child differently, the change has to land in the constructor, in the added branch and, mirrored, in the removed branch. Missing one gives a group that works for children present at the start and quietly ignores those added afterwards, or the reverse. That kind of fault is hard to notice, since the name computed at bind time still looks right.

The collection handler is also deeper than it needs to be. It first tests that the action is not Reset, then tests OldItems for null before looping over it, then NewItems for null before looping over that. The outer test adds nothing to the inner ones: the framework only allows a Reset event to be built without item lists, so both OldItems and NewItems are null in that case and both inner tests already fail. The existing comment there says as much, that no items are seen on Reset.

I therefore want a pair of small private methods, SubscribeToChildren and UnsubscribeFromChildren, that each take a sequence of children and do nothing when it is null. The null tolerance belongs inside them because a collection event routinely leaves one of its lists null: an Add has no OldItems and a Remove has no NewItems. With that in place the handler becomes two calls, and the constructor uses the same subscribing method as the handler does.

The parameter type has to suit both sources. OldItems and NewItems are non-generic IList, while item.Children is a typed collection that the code already enumerates and queries with LINQ. The non-generic IEnumerable accepts all of them with no Cast call, and a foreach with an explicit NavigationItemViewModel variable performs the same per-element cast the handler's loops perform now. That needs System.Collections among the usings, which is a fair price for not writing an overload per source.

I consider a single method with a flag for attach or detach, and decide against it. A call such as one passing true or false hides the direction at the call site, and the bodies are short enough that two named methods read better. The total line count hardly moves either way; what improves is that attaching a child is defined in one place and the handler loses its nesting.

The second duplication is the null guard. The entry point has its own ArgumentNullException throw for item immediately before it creates the observer, and the observer's constructor then repeats the check on the same reference. The observer is a private nested class, so only its enclosing static class can construct it, and this is the construction the guard protects. The constructor's copy can go: a null argument still ends in the same exception type with the same parameter name, thrown from the public method where it is thrown today. With the guard gone, the local variable in the entry point earns little, so constructing and asking for the name can be one expression.

The name computation filters with Where, projects with Select, takes FirstOrDefault and falls back to an empty string. Asking for the first visible child directly and reading its Name through a null-conditional says the same in fewer steps. For children B hidden and C visible, the present chain yields "C" and the new expression finds C and yields "C". With both hidden, the present chain yields null and falls back to an empty string; the new one finds no child, the conditional gives null, and the fallback gives the same empty string.

One subtle case deserves checking: a first visible child whose Name is null, followed by a visible D. The present chain takes the first projected name, which is null, and ends with an empty string rather than "D". The new expression picks the same first child, reads null and also ends with an empty string. Had I moved the null test into the predicate, the result would become "D", so the predicate must test IsVisible alone.

Ordering in the collection handler must also survive. Removed items are detached before added ones are attached, and I keep the two calls in that order. For a Move of C, the event lists C on both sides: now C loses its handler and gains it back, ending with one subscription, and the two calls do precisely the same. Nor does the handler recompute the name today; it only adjusts subscriptions. It may be tempting to change that while passing through, but it would alter when the name updates, so I leave it alone.

For callers nothing should move. The components navigation setup calls BindNavigationGroupCommandVisibility as a bare statement and ignores the returned string, so it depends on the name being assigned and on the subscriptions living on. Both still happen, since the observer is created and queried in the same order and attaches its handlers to the same events. The public signature is untouched.

Tests have to go through the public method, as the observer is private. They should pin the returned name for B hidden and C visible, the empty string when nothing is visible, and the null-named first visible child. They should then toggle IsVisible on a child added after binding and see the name follow, toggle a removed child and see the name left alone, and toggle a child after moving it. A Reset through Clear should pass without an exception, and a null item should still raise ArgumentNullException for item.

@@ -7,6 +7,7 @@
  * subscriptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -27,9 +28,7 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            var itemObserver = new NavigationItemVisibilityObserver(item);
-
-            return itemObserver.UpdateGroupViewVisibility();
+            return new NavigationItemVisibilityObserver(item).UpdateGroupViewVisibility();
         }
 
         private class NavigationItemVisibilityObserver
@@ -42,21 +41,12 @@
             /// </summary>
             public NavigationItemVisibilityObserver(NavigationItemViewModel item)
             {
-                if (item == null)
-                {
-                    throw new ArgumentNullException(nameof(item));
-                }
-
                 this.Item = item;
 
                 if (item.Children != null)
                 {
                     item.Children.CollectionChanged += this.ChildrenOnCollectionChanged;
-
-                    foreach (NavigationItemViewModel child in item.Children)
-                    {
-                        child.PropertyChanged += this.ChildOnPropertyChanged;
-                    }
+                    this.SubscribeToChildren(item.Children);
                 }
             }
 
@@ -69,7 +59,7 @@
                 if (this.Item.Children != null)
                 {
                     // İsmi Children'da görünen ilk eleman değişecek.
-                    this.Item.Name = this.Item.Children.Where(c => c.IsVisible).Select(c => c.Name).FirstOrDefault() ?? string.Empty;
+                    this.Item.Name = this.Item.Children.FirstOrDefault(c => c.IsVisible)?.Name ?? string.Empty;
                 }
 
                 return this.Item.Name;
@@ -83,24 +73,9 @@
             /// </summary>
             private void ChildrenOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action != NotifyCollectionChangedAction.Reset) // Reset'te item gözükmüyor!
-                {
-                    if (e.OldItems != null)
-                    {
-                        foreach (NavigationItemViewModel vm in e.OldItems)
-                        {
-                            vm.PropertyChanged -= this.ChildOnPropertyChanged;
-                        }
-                    }
-
-                    if (e.NewItems != null)
-                    {
-                        foreach (NavigationItemViewModel vm in e.NewItems)
-                        {
-                            vm.PropertyChanged += this.ChildOnPropertyChanged;
-                        }
-                    }
-                }
+                // Reset'te item gözükmüyor! İki liste de null gelir.
+                this.UnsubscribeFromChildren(e.OldItems);
+                this.SubscribeToChildren(e.NewItems);
             }
 
             /// <summary>
@@ -113,6 +88,39 @@
                     UpdateGroupViewVisibility();
                 }
             }
+
+            /// <summary>
+            /// Starts listening to each given child. Collection events leave a list null when they
+            /// have nothing to report on that side, so null subscribes nothing.
+            /// </summary>
+            private void SubscribeToChildren(IEnumerable children)
+            {
+                if (children == null)
+                {
+                    return;
+                }
+
+                foreach (NavigationItemViewModel child in children)
+                {
+                    child.PropertyChanged += this.ChildOnPropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Counterpart of SubscribeToChildren, with the same treatment of null.
+            /// </summary>
+            private void UnsubscribeFromChildren(IEnumerable children)
+            {
+                if (children == null)
+                {
+                    return;
+                }
+
+                foreach (NavigationItemViewModel child in children)
+                {
+                    child.PropertyChanged -= this.ChildOnPropertyChanged;
+                }
+            }
         }
     }
 }
